The grand reward preview in the timed challenge popup only tells half the story when a challenge gives a counted reward together with robot parts. For a reward such as "C-10-G|P-arms-epic-3-3-8" the player sees just "x 10", and the arms are never mentioned. The popup should also name each part that follows the count, one per line beneath it, with its league or element symbol. This should work for every counted reward type. Rewards that are only a count must read as they do now, and the picture should not change.

The format notes above SetPopUp include "C-10-G|P-arms-epic-3-3-8", a count followed by a part after the '|'. The branches for "C", "G" and the four element prefixes ignore that second entry. Each sets the reward name to "x " plus arrgrd[1] and stops, so the player is told about ten of something and nothing about the arms. The popup exists to show what a challenge is worth, so it undersells exactly the richer rewards.

The cause is that these branches read one flat array, cut on '-' across the whole reward string, and never look at the '|' boundary. For the example above, the fields are "C", "10", "G|P", "arms" and so on, and only the second is displayed. The flat cut has a second awkward effect. With "C-10|P-arms-epic-3-3-8", where no field stands between the count and the bar, the second field is "10|P" and the popup reads "x 10|P".

I want the count text built from the reward string itself, cut on '|' first and on '-' within each entry. The first entry supplies the count and the later entries supply the parts. One private helper returning the finished text suits this, because the three branches differ only in which image they switch on and share the same wording. Appending the parts separately in each branch would mean three copies of the same loop, and arrgrd[1] would still carry the stray "|P" in the second case.

For "C-10-G|P-arms-epic-3-3-8" the present lines give "x 10". The new ones give "x 10", then a new line holding the localized name for the arms body part, a space, "EPIC" and Globals.PL_SYMBOL, since the league field is "3". For plain "C-10" there is a single entry, the loop has nothing to visit, and the text is "x 10" as before. "G-5" likewise stays "x 5".

The league field needs the same care a part name needs elsewhere: "0" to "3" map to the bronze-to-platinum symbols, while "4" defers to the next field for an element symbol, with a space in front. In the example the "3" after the league is therefore not consulted, and the final "8" is not displayed at all. An unrecognised league value simply leaves the symbol off and still names the part. Any later entry that does not start with "P" is skipped, because a second bare count without its own image would be ambiguous, and the present text does not mention such entries either.

There is a cost in strictness. Part entries behind a count are now parsed, so one with an unknown body part name, or with too few fields, will throw where it was previously passed over in silence. I accept that: a malformed reward is a data mistake, and hiding it behind a half-complete name would be worse. The reward data should still be checked for such entries.

I leave the images alone. A counted reward keeps its silver or gold picture, which still matches the first line of the text, and trying to show a part thumbnail as well would need a layout decision rather than a text one. The "P" branch that follows the element prefixes is a separate case and does not go through the new helper. The main controller opens this popup by calling ShowScreen with an index and a sub-index, and that call needs no adjustment because only the displayed reward text is affected.

Tests should pin "C-10" and "G-5" to their present text, the combined example to two lines ending in the platinum symbol, and "C-10|P-arms-epic-3-3-8" to the same two lines without a stray bar. An ICE count followed by two parts, one of them with league "4" and element "0", covers the third branch, the ordering and the fire symbol. How many lines fit under the reward image still has to be looked at in the scene itself, since the text now grows downward by one line per part.

@@ -182,6 +182,7 @@
 	//19-"C-10"
 	//20-"C-10-G|P-arms-epic-3-3-8"
 	//21-"P-legs-pro-1-2-9"
+	//A count may be followed by parts after '|', as in 20; the parts are named below the count.
 	public void SetPopUp()
 	{
 		ChChallenge objBountyInfo = m_objMainControllerHandle.GetTimeBasedChallenge(activeChallengeID);
@@ -206,12 +207,12 @@
 		if(Globals.Equals(arrgrd[0],"C"))
 		{
 			trScRewrad.gameObject.SetActive(true);
-			m_RewardName.Text = "x "+arrgrd[1];
+			m_RewardName.Text = GetCountRewardText(objBountyInfo.GetGrandReward());
 				
 		}
 		else if(Globals.Equals(arrgrd[0],"G"))
 		{
-			m_RewardName.Text = "x "+arrgrd[1];
+			m_RewardName.Text = GetCountRewardText(objBountyInfo.GetGrandReward());
 			trGdRewrad.gameObject.SetActive(true);
 		}
 
@@ -219,7 +220,7 @@
 		{
 			// These four prefixes share the silver image and count display of the "C" branch.
 			trScRewrad.gameObject.SetActive(true);
-			m_RewardName.Text = "x "+arrgrd[1];
+			m_RewardName.Text = GetCountRewardText(objBountyInfo.GetGrandReward());
 		}
 		else if(Globals.Equals(arrgrd[0],"P"))
 		{
@@ -379,6 +380,49 @@
 			m_RewardName.Text = arrgrd[1].ToUpper();
 		}
 	}
+	/// <summary>
+	/// Text for a reward that starts with a count: "x 10", then one line for each part listed
+	/// after a '|'. Later entries that are not parts are left out.
+	/// </summary>
+	string GetCountRewardText(string grandReward)
+	{
+		string[] arrReward = Globals.Split(grandReward,'|',false);
+		string text = "x "+Globals.Split(arrReward[0],'-',false)[1];
+		for(int i=1;i<arrReward.Length;i++)
+		{
+			string[] arr = Globals.Split(arrReward[i],'-',false);
+			if(!Globals.Equals(arr[0],"P"))
+				continue;
+			eBodyPartType partType = (eBodyPartType)System.Enum.Parse(typeof(eBodyPartType), arr[1].ToUpper());
+			text = text+"\n"+BaseScreen.GetValueText(partType.ToString())+" "+arr[2].ToUpper();
+			// League "4" takes its symbol from the element in field 4.
+			switch(arr[3])
+			{
+			case "0":text = text+Globals.BR_SYMBOL;
+				break;
+			case "1":text = text+Globals.SL_SYMBOL;
+				break;
+			case "2":text = text+Globals.GL_SYMBOL;
+				break;
+			case "3":text = text+Globals.PL_SYMBOL;
+				break;
+			case "4":
+				switch(arr[4])
+				{
+				case "0":text = text+" "+Globals.EL_FIRE_SYMBOL;
+					break;
+				case "1":text = text+" "+Globals.EL_DARKMATTER_SYMBOL;
+					break;
+				case "2":text = text+" "+Globals.EL_ELECTRIC_SYMBOL;
+					break;
+				case "3":text = text+" "+Globals.EL_ICE_SYMBOL;
+					break;
+				}
+				break;
+			}
+		}
+		return text;
+	}
 	public void HideScreen()
 	{
 		Globals.bIsTimeBasedChallengedPopUpActive = false;
